PickUpCarryDrop only ever carries and drops the bulb while walking right. A bug that puts the carried or dropped bulb on the wrong side of the player when facing left would pass every test. WalkAndTurn checks that the offsets mirror when the player turns, but never with a bulb in hand. The test should cover both walking directions, so that carrying and dropping are checked facing right and facing left. In each direction it should also confirm that the player actually faces that way and that the carry and place offsets sit on that side.

Today PickUpCarryDrop is a single fact. It walks to the first bulb at x = 1.6 and lets the highlight come up. It presses e, checks the Pickup animation and the frozen flag, and waits 60 frames for IdleCarry. Then it plays "d" for ten frames and checks that the bulb sits at CarryOffset plus bulbOffset. Finally it presses e again and checks that the bulb lands at PlaceOffset's x with the Drop animation. Every step after the pickup happens facing right, so the left-facing half of carrying and dropping is never exercised.

WalkAndTurn covers turning, but without a load. It shows that facing left sets direction to -1 and flipX to false, and that CarryOffset and PlaceOffset both get a negative local x. Nothing ties that mirroring to a carried bulb. If the carry code used bulbOffset in a way that ignored the facing, or the drop used a stale position, the bulb would still be checked only on the right side. That is the gap.

I want the same test to run once per walking key, not a second copy of the method. The setup before the walk is identical for both directions: walking to 1.6, highlighting, picking up and unfreezing. A copy would duplicate about twenty lines and drift over time. xUnit's Theory with InlineData already comes with the Xunit import the file uses, so no new using is needed. I parameterise the method with the key and the expected direction: "d" with 1 and "a" with -1. The method name stays PickUpCarryDrop, so nothing that refers to it by name breaks.

The walk line changes from the literal "d" to the key. Right after it I pin down the facing that the rest of the test relies on. PlayerState.direction must equal the given direction, and SpriteRenderer.flipX must equal direction == 1. That follows the rule WalkAndTurn's comment states: flipX is true while facing right and false while facing left. Without this check, the "a" case could pass with the player still facing right, and the later offset checks would be about the wrong side.

For the sides, I use the offsets' local x multiplied by direction and require the product to be greater than zero. For "a" this is exactly what WalkAndTurn already asserts, a negative local x. For "d" the mirror of that is a positive local x, which the sign test covers without naming a magnitude I do not know. I check CarryOffset while the bulb is carried and PlaceOffset after the drop. The existing equality checks then tie the bulb's x to those offsets as before. I deliberately do not assert that the bulb's world x is in front of the player. bulbOffset's own x is not something I can rely on, so the offset signs are the grounded claim.

For example, with "d" the player starts the carry walk at about 1.6 and, at 0.05 a frame, ends near 2.1. Direction is 1, flipX is true, CarryOffset's local x is positive, and after the drop PlaceOffset's local x is positive too. Under the present lines this is the only case, and only the position equalities, the Null pickUp and the Drop animation are checked. With "a" the player moves back to about 1.1. Direction is -1, flipX is false, and both offsets' local x are negative. The carry equality and the drop equality must still hold, and the Drop animation must still play. The present lines never reach this case.

An edge case is the turn itself. With "a" the player turns while carrying, so any lag between the flip and the carry position would show up in the carry equality at two decimals. That is exactly the behaviour worth catching, and the tolerance stays as it is. None of the existing checks is dropped or loosened. The highlight, Pickup, frozen, IdleCarry, Null pickUp and Drop assertions all run in both cases.

The comment above the carry check needs rewording, because it now also speaks of the side. A short comment above the Theory explains what the two rows mean. The file header promises one behaviour per test and describes how the helpers work, so I add a sentence there saying that this one test runs once per walking key.

@@ -5,6 +5,8 @@
  * name and a frame count, in the same form as the key script lines that ResetReloads hands to
  * Program.Main. Console text is caught with Play.Output. Sounds are checked by clip name in the
  * static AudioSource.played list, which some tests clear first so that only later sounds count.
+ * PickUpCarryDrop runs once per walking key, so that carrying and dropping are checked facing
+ * right and facing left.
  */
 using System.IO;
 using System.Linq;
@@ -81,8 +83,12 @@
 		Assert.Equal("Fall", level.Anim());
 	}
 
-	[Fact]
-	public void PickUpCarryDrop()
+	// d turns the player right (direction 1) and a turns it left (direction -1); the carry and
+	// drop checks below must hold either way.
+	[Theory]
+	[InlineData("d", 1)]
+	[InlineData("a", -1)]
+	public void PickUpCarryDrop(string key, int direction)
 	{
 		Level level = Play.Start();
 		GameObject bulb = level.Bulbs[0];
@@ -102,14 +108,22 @@
 		Assert.Equal("IdleCarry", level.Anim());
 		Assert.False(level.Player.GetComponent<PlayerState>().frozen);
 
-		level.Play("d", 10);
-		// While carried, the bulb keeps its x at CarryOffset plus bulbOffset; once dropped, it
-		// goes to PlaceOffset's x.
-		Vector3 carry = level.Player.transform.Find("CarryOffset").position + actions.bulbOffset;
+		level.Play(key, 10);
+		// Ten frames of the key turn the player to face that way while it carries the bulb;
+		// flipX is true only while facing right.
+		Assert.Equal(direction, level.Player.GetComponent<PlayerState>().direction);
+		Assert.Equal(direction == 1, level.Player.GetComponent<SpriteRenderer>().flipX);
+		// While carried, the bulb keeps its x at CarryOffset plus bulbOffset, with CarryOffset on
+		// the side the player faces; once dropped, it goes to PlaceOffset's x, again on that side.
+		Transform carryOffset = level.Player.transform.Find("CarryOffset");
+		Assert.True(carryOffset.localPosition.x * direction > 0);
+		Vector3 carry = carryOffset.position + actions.bulbOffset;
 		Assert.Equal(carry.x, bulb.X(), 2);
 		level.Press("e", 5);
 		Assert.Null(actions.pickUp);
-		Assert.Equal(level.Player.transform.Find("PlaceOffset").position.x, bulb.X(), 2);
+		Transform placeOffset = level.Player.transform.Find("PlaceOffset");
+		Assert.True(placeOffset.localPosition.x * direction > 0);
+		Assert.Equal(placeOffset.position.x, bulb.X(), 2);
 		Assert.Equal("Drop", level.Anim());
 	}
 
